The identifiers built from cda_setid and a version number take the setid exactly as stored. Stray spaces end up inside the OID, and a setid of only spaces still gives one. All three should be well formed, or null when the setid is blank, with the stored cda_setid left alone.

OIDSaved, OIDSendedDMP and OIDSendedMSS each check cda_setid with string.IsNullOrEmpty, then join it to a dot and their own version number. The check only catches null and the empty string, so a value made of spaces passes as a usable setid. A value with a trailing space passes too, and the space lands in the middle of the result, just before the dot. An OID is digits and dots, so such a string is not a valid identifier, and it will not match the same identifier written cleanly elsewhere.

With cda_setid "9.8 " and version_saved 3, OIDSaved gives "9.8 .3" today; it will give "9.8.3". With cda_setid "  " and the same version it gives "  .3" today; it will give null, which is what the property already returns for an empty setid. The DMP and MSS properties show the same fault with their own counters, so all three have to move together, otherwise the saved and sent identifiers of one archive could differ by a space as well as by version.

I could trim when cda_setid is assigned, but that would alter the value the row carries, and probably what gets written back on the next save. Cleaning it only where an identifier is built leaves the data as it was loaded. Changing only the emptiness test would handle the blank case but leave the inner space in place. A small private method that returns the trimmed setid, or null for null, lets both the test and the concatenation use the same text. I make it a method rather than a property so that it cannot be taken for a column of the row.

The version conditions stay as they are: 0 or a negative number still yields null, and a clean setid yields the same string as before. The summary on OIDSaved speaks of null or empty, so it has to say blank. A test should pin down, for each of the three properties, a padded setid, a setid of only spaces, a null setid and a clean one, and should confirm that cda_setid still reads back with its spaces. Whether any document was already sent under a spaced identifier still has to be checked, since its rebuilt identifier will now differ.

@@ -69,8 +69,16 @@
         }
 
         /// <summary>
-        /// Joins cda_setid, a dot and version_saved: setid "9.8" with version 3 gives "9.8.3".
-        /// Returns null when cda_setid is null or empty, or when the version is 0 or negative.
+        /// cda_setid without surrounding spaces, for building identifiers; the stored value is kept.
+        /// </summary>
+        private string GetTrimmedSetid()
+        {
+            return cda_setid == null ? null : cda_setid.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed cda_setid, a dot and version_saved: "9.8" with version 3 gives "9.8.3".
+        /// Returns null when cda_setid is null or blank, or when the version is 0 or negative.
         /// XmlIgnore keeps it out of XML serialization.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -78,11 +86,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(cda_setid) || version_saved <= 0)
+                if (string.IsNullOrEmpty(GetTrimmedSetid()) || version_saved <= 0)
                 {
                     return null;
                 }
-                return cda_setid + "." + version_saved.ToString();
+                return GetTrimmedSetid() + "." + version_saved.ToString();
             }
         }
         /// <summary>
@@ -94,11 +102,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(cda_setid) || dmp_version_sended <= 0)
+                if (string.IsNullOrEmpty(GetTrimmedSetid()) || dmp_version_sended <= 0)
                 {
                     return null;
                 }
-                return cda_setid + "." + dmp_version_sended.ToString();
+                return GetTrimmedSetid() + "." + dmp_version_sended.ToString();
             }
         }
         /// <summary>
@@ -110,11 +118,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(cda_setid) || mss_version_sended <= 0)
+                if (string.IsNullOrEmpty(GetTrimmedSetid()) || mss_version_sended <= 0)
                 {
                     return null;
                 }
-                return cda_setid + "." + mss_version_sended.ToString();
+                return GetTrimmedSetid() + "." + mss_version_sended.ToString();
             }
         }
         [System.Xml.Serialization.XmlIgnore]
